Closing a client stops at the first manager that fails to shut down. If ending the calls throws, the transport, the registration and the keep-alive are never closed, and the base class never gets its turn. A failure in one manager should not keep the others alive. Every part should still be closed, in today's order, and the caller should still get an exception.

Close is a straight sequence: Calls, Transport, the detaching of Register_RegStateChanged, Register, KeepAliveManager, the UacClosed log entry and base.Close. Nothing in it deals with a step that throws, so each step depends on all the earlier ones succeeding. Calls comes first and probably has the most live state to wind down, and a failure there costs the most, because everything after it is skipped.

Take a Calls.Close that throws an InvalidOperationException. Today the exception leaves Close at once: the transport stays open, the state handler stays attached, and Register and KeepAliveManager keep whatever they are running. With the new lines the same exception still leaves Close, but only after the transport is closed, the handler is detached, Register and KeepAliveManager are closed, UacClosed is logged and base.Close has run. If instead only KeepAliveManager.Close throws, what is lost today is the log entry and base.Close; afterwards both happen and the exception still comes out.

I use nested try/finally blocks, with each later step in the finally of the one before it. Catching and logging each failure would also let the sequence continue, but it would hide from the caller an error that reaches it today. The phone line calls Close on this client as part of its own shutdown, and I don't want it to take a failed close for a clean one. Collecting the errors and throwing them together would change the exception type, which is a bigger change for callers than this problem deserves. The order has to stay as it is, since the summary states that calls go before the transport and explains why the handler is detached before Register.Close. Nesting keeps exactly that order.

Two consequences need stating. When two steps throw, the later exception replaces the earlier one, as finally always works in C#. So if both Calls.Close and Transport.Close fail, the caller sees the transport's error. I accept that, because the caller still learns that closing failed. Also, UacClosed is now logged after a failed step, where today it is skipped. That seems right to me, as every manager that Close shuts down has been asked to close by then. When nothing throws, the calls and their order are the same as today. The summary and the comment at the top of the file should both mention that closing goes on after a failure.

A test should use managers that record their Close calls, and make each one throw in turn. In every case it should check that all the later steps ran in the same order, that base.Close was reached, and that the thrown exception came out of Close. One more case with two failing managers should pin down that the later exception is the one that surfaces, and a case with no failure should confirm the plain sequence. Whether the managers can be replaced easily in a test still has to be checked, since the constructor creates them itself.

@@ -4,7 +4,8 @@
  * object. It also exposes the register, options and instant message managers to its own container
  * as receivers. Registration state changes are watched so that a connection error removes the
  * transport. Recognize decides under the shared lock whether an incoming request belongs to this
- * client, and Close shuts the managers down in a fixed order.
+ * client, and Close shuts the managers down in a fixed order, going on to the next one when one of
+ * them fails.
  */
 using Ozeki.Common;
 using Ozeki.Network;
@@ -134,17 +135,32 @@
         /// <summary>
         /// Calls close before the transport, and the state handler is detached before
         /// Register.Close, so state changes raised while closing no longer reach
-        /// Register_RegStateChanged.
+        /// Register_RegStateChanged. A manager that throws does not stop the later ones from being
+        /// closed; the exception reaches the caller once every step has run. If several throw, the
+        /// caller gets the last exception.
         /// </summary>
         public override void Close()
         {
-            this.Calls.Close();
-            this.Transport.Close();
-            Register.RegStateChanged -= Register_RegStateChanged;
-            Register.Close();
-            this.KeepAliveManager.Close();
-            LogManager.LogWithCode(Logger, ErrorCode.UacClosed);
-            base.Close();
+            // Each later step sits in the finally of the one before it, which keeps the order.
+            try { this.Calls.Close(); }
+            finally
+            {
+                try { this.Transport.Close(); }
+                finally
+                {
+                    Register.RegStateChanged -= Register_RegStateChanged;
+                    try { Register.Close(); }
+                    finally
+                    {
+                        try { this.KeepAliveManager.Close(); }
+                        finally
+                        {
+                            LogManager.LogWithCode(Logger, ErrorCode.UacClosed);
+                            base.Close();
+                        }
+                    }
+                }
+            }
         }
     }
 }
